The soldier properties panel redraws its six values when a skill is activated or a relevant building changes level, but nothing tells the player which of them moved. An upgrade that raises health by a little looks the same as one that changes nothing. While the screen stays open, any value that now reads differently from when the screen was opened should stand out in a color that designers can adjust. Opening the screen again should start fresh, with every value in its usual color. The value texts themselves must stay as they are.

The panel has six value labels, and a redraw writes a fresh string into each one. Health and damage go through currentHealth and currentDamage, the rest come from soldierProperties, and in every case the old text is simply overwritten. Nothing remembers what stood there before, so the panel has no way to say that a value is new.

That matters because the panel is live while it is on screen. OnScreenBecameVisible subscribes to skill activation and to level changes of the soldier's own building, the hospital and the arsenal, and the skill handler goes straight to RebuildGUI. The player can therefore cause a change and watch the result here, but has to have memorised six numbers to notice what it did.

The first question is what to compare against. The obvious candidate is the previous redraw: if the new text differs from the current one, highlight it. That breaks as soon as two redraws follow each other. Four separate events lead to a redraw, and one player action can probably raise more than one of them. The second redraw would find identical text and take the highlight away before anyone sees it.

So I compare with what the player saw on opening the screen. That baseline is taken once, right after the rebuild in OnScreenBecameVisible, and stays put until the screen opens again. Any number of redraws with the same values gives the same picture. It also answers the question the player has, namely what has changed while looking at this screen, and it needs no timer to decide when a highlight ends.

Take health at 120 when the screen opens, followed by a skill that brings it to 135. Today the label goes from "120" to "135" in the same color. With the new behavior the text is still "135", but since it differs from the remembered "120" it is drawn in the highlight color. If a hospital level change then triggers another redraw with health still at 135, the label remains highlighted. If health ever returned to 120, the label would go back to its normal color, which is right because it reads as it did at the start.

The comparison works on the displayed text and not on the underlying number. Movement speed is the case that decides it: the "{0:0.#}" pattern keeps at most one decimal. A speed going from 2.5 to 2.54 reads "2.5" both times, today and afterwards, and highlighting a label whose text has not moved would only confuse. A speed going from 2.5 to 2.6 does change the text and is highlighted. Comparing text also spares me from treating armor, range and command points according to their individual types.

I considered appending the difference to the value, along the lines of a bracketed plus ten. It carries more information, but it changes the string in each label, which may not have room for it, and anything that reads those texts would see something else. Color leaves the strings exactly as they are produced now, and that seems the better trade for a compact panel.

I also do not want separate colors for better and worse. A higher command-point cost is bad for the player while higher health is good, so a sign-based rule would need a direction for each property. One color meaning that the value has changed is honest for all six. It belongs among the serialized fields so that designers can tune it against the artwork, with a warm yellow as the default. Existing prefabs have no stored value for it, so they pick up that default from the field initializer.

Each label now needs two extra pieces of state, its usual color and its opening text. Spreading twelve more fields over the class would make the six-fold repetition worse, so a small private nested class, PropertyValueLabel, holds the Text together with both. The six label fields change their type to it and keep their names, and the buttons are untouched. All of these fields are private and are filled from the registry, so no serialized data is affected.

The usual color is read when the component is looked up, before any highlight can exist. Reading it each time the screen opens and restoring it on hide looks tempting, but then a hide that arrives before the first show would restore a color that was never read. Reading it once has no such ordering problem. One consequence is that a label missing from the registry now fails at lookup instead of at the first redraw, assuming the registry hands back null in that case. Such a panel cannot draw itself today either, so I accept the earlier failure.

Opening works in two steps. RebuildGUI writes the current values, and then RememberOpeningValues takes those texts as the new baseline and puts each label back to its usual color. Between the two steps a label may briefly carry the highlight, for instance on the very first opening when there is no baseline at all, but both run within the same call, so that state is never rendered. The order matters: remembering first would store the stale texts of the previous visit and then highlight everything that changed while the screen was hidden.

Changes made while the screen is hidden are deliberately not highlighted. The task asks for a fresh start on every opening, and after a long absence most values could be different, which would leave the whole panel colored and say nothing. Hiding the screen needs no extra work, since a leftover highlight is cleared by the next opening before it can be seen.

Callers are not affected. I know that the barracks screen tests build the panel and assign the rifleman's data handler to _SoldierData by name, and that field stays as it is. The label texts come from the same expressions as before, so checks on them should hold. What remains to be checked in the prefabs is that nothing else animates the color of these labels, because each redraw now sets it.

Tests should open the panel and assert that all six labels have their usual color, then activate a skill that raises health and assert that only the affected labels take the highlight color while the texts match the properties. A second redraw without further change must keep the highlight. Hiding and showing again must clear it, and a change made in between must appear in the usual color. A movement speed step that disappears in the rounding must stay unhighlighted, because that is the case a later switch to numeric comparison would quietly break.

@@ -4,7 +4,8 @@
  * and a button for each of the six properties from the component registry, and Start wires every
  * button to its popup data. While the screen is visible, the panel listens to skill activations
  * and to level changes of the soldier's own building, the hospital and the arsenal. It redraws all
- * six values on any of them and once more each time the screen becomes visible.
+ * six values on any of them and once more each time the screen becomes visible. A value that reads
+ * differently from when the screen was opened is drawn in a highlight color until the next opening.
  */
 using UnityEngine;
 
@@ -32,28 +33,30 @@
 		[RequiredComponentID(typeof(Button), true), SerializeField] private string _RangeButtonComponentID = "range_button";
 		[RequiredComponentID(typeof(Text), true), SerializeField] private string _CommandPointsValueLabelComponentID = "command_points_value_label";
 		[RequiredComponentID(typeof(Button), true), SerializeField] private string _CommandPointsButtonComponentID = "command_points_button";
+		[Tooltip("Color of a value that has changed since the screen was opened.")]
+		[SerializeField] private Color _ChangedValueColor = new Color(1f, 0.8f, 0.2f);
 		#endregion Serialized data
 
 		/// <summary>
 		/// Each property has a value label and a button, filled in Awake by UpdateComponentsWithID.
 		/// The buttons are wired in Start.
 		/// </summary>
-		private Text _HealthValueLabel = null;
+		private PropertyValueLabel _HealthValueLabel = null;
 		private Button _HealthButton = null;
 		
-		private Text _DamageValueLabel = null;
+		private PropertyValueLabel _DamageValueLabel = null;
 		private Button _DamageButton = null;
 		
-		private Text _ArmorValueLabel = null;
+		private PropertyValueLabel _ArmorValueLabel = null;
 		private Button _ArmorButton = null;
 		
-		private Text _MovementSpeedValueLabel = null;
+		private PropertyValueLabel _MovementSpeedValueLabel = null;
 		private Button _MovementSpeedButton = null;
 		
-		private Text _RangeValueLabel = null;
+		private PropertyValueLabel _RangeValueLabel = null;
 		private Button _RangeButton = null;
 		
-		private Text _CommandPointsValueLabel = null;
+		private PropertyValueLabel _CommandPointsValueLabel = null;
 		private Button _CommandPointsButton = null;
 
 		/// <summary>
@@ -62,22 +65,22 @@
 		/// </summary>
 		private void UpdateComponentsWithID()
 		{
-			_HealthValueLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_HealthValueLabelComponentID);
+			_HealthValueLabel = new PropertyValueLabel(NewComponentsWithID.GetRegisteredComponent<Text>(_HealthValueLabelComponentID));
 			_HealthButton = NewComponentsWithID.GetRegisteredComponent<Button>(_HealthButtonComponentID);
 
-			_DamageValueLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_DamageValueLabelComponentID);
+			_DamageValueLabel = new PropertyValueLabel(NewComponentsWithID.GetRegisteredComponent<Text>(_DamageValueLabelComponentID));
 			_DamageButton = NewComponentsWithID.GetRegisteredComponent<Button>(_DamageButtonComponentID);
 
-			_ArmorValueLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_ArmorValueLabelComponentID);
+			_ArmorValueLabel = new PropertyValueLabel(NewComponentsWithID.GetRegisteredComponent<Text>(_ArmorValueLabelComponentID));
 			_ArmorButton = NewComponentsWithID.GetRegisteredComponent<Button>(_ArmorButtonComponentID);
 
-			_MovementSpeedValueLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_MovementSpeedValueLabelComponentID);
+			_MovementSpeedValueLabel = new PropertyValueLabel(NewComponentsWithID.GetRegisteredComponent<Text>(_MovementSpeedValueLabelComponentID));
 			_MovementSpeedButton = NewComponentsWithID.GetRegisteredComponent<Button>(_MovementSpeedButtonComponentID);
 
-			_RangeValueLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_RangeValueLabelComponentID);
+			_RangeValueLabel = new PropertyValueLabel(NewComponentsWithID.GetRegisteredComponent<Text>(_RangeValueLabelComponentID));
 			_RangeButton = NewComponentsWithID.GetRegisteredComponent<Button>(_RangeButtonComponentID);
 
-			_CommandPointsValueLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_CommandPointsValueLabelComponentID);
+			_CommandPointsValueLabel = new PropertyValueLabel(NewComponentsWithID.GetRegisteredComponent<Text>(_CommandPointsValueLabelComponentID));
 			_CommandPointsButton = NewComponentsWithID.GetRegisteredComponent<Button>(_CommandPointsButtonComponentID);
 		}
 
@@ -119,6 +122,9 @@
 			GameData.Get().ArsenalBuildingDataHandler._OnBuildingLevelChanged += OnArsenalBuildingLevelChanged;
 
 			this.RebuildGUI();
+			// Must follow the rebuild, so that changes made while the screen was hidden become part
+			// of the opening values and are not highlighted.
+			this.RememberOpeningValues();
 		}
 		
 		protected override void OnScreenBecameInvisible()
@@ -142,14 +148,28 @@
 			System.Int32 currentHealth = _SoldierData.CurrentSoldierProperties._Health;
 			System.Int32 currentDamage = _SoldierData.CurrentSoldierProperties._Damage;
 
-			_HealthValueLabel.text = currentHealth.ToString();
-			_DamageValueLabel.text = currentDamage.ToString();
-			_ArmorValueLabel.text = soldierProperties._Armor.ToString();
+			_HealthValueLabel.Show(currentHealth.ToString(), _ChangedValueColor);
+			_DamageValueLabel.Show(currentDamage.ToString(), _ChangedValueColor);
+			_ArmorValueLabel.Show(soldierProperties._Armor.ToString(), _ChangedValueColor);
 			// The pattern "{0:0.#}" keeps at most one decimal place under .NET formatting, so 2.5
 			// reads "2.5" and 2.0 reads "2".
-			_MovementSpeedValueLabel.text = "{0:0.#}".Format_(soldierProperties._MovementSpeed);
-			_RangeValueLabel.text = soldierProperties._DamageOverDistance.MaxRange.ToString();
-			_CommandPointsValueLabel.text = soldierProperties._CommandPointsCost.ToString();
+			_MovementSpeedValueLabel.Show("{0:0.#}".Format_(soldierProperties._MovementSpeed), _ChangedValueColor);
+			_RangeValueLabel.Show(soldierProperties._DamageOverDistance.MaxRange.ToString(), _ChangedValueColor);
+			_CommandPointsValueLabel.Show(soldierProperties._CommandPointsCost.ToString(), _ChangedValueColor);
+		}
+
+		/// <summary>
+		/// Takes the values on display as the ones later redraws are compared with, and returns
+		/// every label to its normal color.
+		/// </summary>
+		private void RememberOpeningValues()
+		{
+			_HealthValueLabel.RememberAsOpening();
+			_DamageValueLabel.RememberAsOpening();
+			_ArmorValueLabel.RememberAsOpening();
+			_MovementSpeedValueLabel.RememberAsOpening();
+			_RangeValueLabel.RememberAsOpening();
+			_CommandPointsValueLabel.RememberAsOpening();
 		}
 
 		private void OnProperyButtonClicked(InfoPopupGuiDataSoldierProperty.SoldierPropertyData propertyData, Button insigatorButton)
@@ -182,5 +202,36 @@
 		{
 			this.RebuildGUI();
 		}
+
+		/// <summary>
+		/// A value label that remembers how its property read when the screen was opened. It
+		/// compares displayed texts, so a change that is lost in rounding is not highlighted, and
+		/// repeated redraws with the same value keep the highlight.
+		/// </summary>
+		private class PropertyValueLabel
+		{
+			private readonly Text _Label;
+			private readonly Color _NormalColor;
+			private string _OpeningText = null;
+
+			public PropertyValueLabel(Text label)
+			{
+				_Label = label;
+				// Read once, before the label can have been highlighted.
+				_NormalColor = label.color;
+			}
+
+			public void Show(string valueText, Color changedColor)
+			{
+				_Label.text = valueText;
+				_Label.color = valueText == _OpeningText ? _NormalColor : changedColor;
+			}
+
+			public void RememberAsOpening()
+			{
+				_OpeningText = _Label.text;
+				_Label.color = _NormalColor;
+			}
+		}
 	}
 }
